When help does not open on the electronic payments screen, nothing records why. The help button does nothing if no view is attached, or if the current menu or page has no topic to offer, and support cannot tell these cases apart. The shared customer list is also loaded with no record of how long it took, how many customers came back, or that the load failed. We want these moments to leave a diagnostic trace that names the cause, with failures and missed help recorded by default. What users see, and any exceptions raised, must stay the same.

The need comes from branches that end in silence. The command behind HelpCmd tests whether View is set, then whether CurrentMenu implements IMenuOptionViewModel, and calls ShowHelp only when both hold. Neither test has an else, so two quite different faults look the same from outside: the user clicks and nothing happens. One means the window was never attached to the view model. The other means the selected menu entry is of a type that offers no topic.

LaunchHelp has the same weakness. Its chain finishes with the customer payments page and then simply ends, so a page that matches nothing falls through without a word, and so does a missing view. Both entry points are worth covering, because HelpCommand goes by the current page while HelpCmd goes by the current menu. Someone chasing a dead help button first has to know which of the two paths ran, so the messages say "menu" in one and "page" in the other.

The third gap is the customer load. GetARCustomerList calls GetAllCustomers, turns the result into a list and keeps it in _customers. That is a full load, triggered by whoever asks first, so a slow opening of a page may well be this call and nothing says so. If it throws, the exception leaves the method while _customers is still null, which means the next request runs the whole load again. Repeated failures of that kind are hard to recognise without a record at the place where they happen.

I use a TraceSource from System.Diagnostics. The class receives many services through its constructor, but taking a logger the same way would alter a signature that the payments window test helper calls directly, and probably the code that launches the window too. IMessagePresentation is already held as a field, but going by its name it is there to show things to the user, and a dialog about a missing help topic is not wanted here. A private static source leaves the constructor alone and lets an administrator route or silence the output through configuration.

The level needs some thought. A TraceSource built with only a name is off until configured, so the warnings would be missing exactly when someone first needs them. I give it SourceLevels.Warning as its default, which lets warnings and errors through. The successful load is Information, so it stays quiet until the source is raised. Without a configured listener the output goes only to the default one, so keeping it in a file still needs a listener in the application's configuration.

Take a help click where View is set and CurrentMenu is some view model of type SampleMenu that does not implement IMenuOptionViewModel. Today the cast gives null, the inner test fails and the command returns with no sign. With the new branch the command still shows no help, but it writes "Help was not shown: the current menu (SampleMenu) does not implement IMenuOptionViewModel." If View is null instead, the message is "Help was not shown for the current menu (SampleMenu): no view is attached."

For the load, suppose the service returns 1200 customers in 850 ms. Today the list is stored and returned and nothing else happens. With the source raised to Information it also writes "Loaded 1200 customers into the shared list in 850 ms." If the service throws after 30 ms, an error giving the 30 ms and the full exception is written at the default level, and then the same exception continues to the caller. I rethrow with a bare throw so its type and stack trace survive, and I leave _customers untouched in the handler so the retry on the next request works as it does now.

The messages carry only type names, a count, a duration and, on failure, the exception. I do not want customer names or account details in a trace, and the count is enough to tell an empty result from a large one. CurrentMenu and CurrentPageView can be set to null from outside, so the text for them comes from a small helper that answers "none" in that case. Otherwise the diagnostic itself could throw on a path that today returns quietly.

The comment above the help command says it does nothing when there is no view or no suitable menu. That stops being accurate, so it has to mention the warning. The launcher sets View only after it has built the view model, so there is a short period without a view. A warning needs a help request in that period, so ordinary startup should stay quiet.

A test should attach a listener to the source and pin a few things down. Executing HelpCmd with View left null writes one warning and does not throw. A customer service that fails once and then succeeds lets its own exception through, leaves an error event, and supplies the list on the second request. A normal help click should still call ShowHelp once with the menu's topic and write nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.ObjectModel;
 
@@ -27,6 +28,12 @@
 {
     public class ManageREPViewModel : ViewModelBase
     {
+	    /// <summary>
+	    /// Warnings and errors are written by default; the message for a successful customer load is
+	    /// informational and needs this source raised to Information in the configuration.
+	    /// </summary>
+	    private static readonly TraceSource _traceSource = new TraceSource("ManageREPViewModel", SourceLevels.Warning);
+
 	    private readonly ISagePaymentSettingsService _spsSettingsService;
 	    private readonly IMessagePresentation _messagePresentation;
 	    private readonly ISPSService _spsService;
@@ -410,7 +417,22 @@
 	    {
 	        if (_customers == null)
 	        {
-	            _customers = _arCustomerService.GetAllCustomers().ToList();
+	            var stopwatch = Stopwatch.StartNew();
+	            try
+	            {
+	                _customers = _arCustomerService.GetAllCustomers().ToList();
+	            }
+	            catch (Exception ex)
+	            {
+	                // _customers is still null here, so the next request runs the load again.
+	                _traceSource.TraceEvent(TraceEventType.Error, 0,
+	                    "Loading the shared customer list failed after {0} ms; the next request will try again. {1}",
+	                    stopwatch.ElapsedMilliseconds, ex);
+	                throw;
+	            }
+	            _traceSource.TraceEvent(TraceEventType.Information, 0,
+	                "Loaded {0} customers into the shared list in {1} ms.",
+	                _customers.Count, stopwatch.ElapsedMilliseconds);
 	        }
 	        return _customers;
 	    }
@@ -450,8 +472,9 @@
 		{
 			get
 			{
-				// The command is created on first access and cached; it does nothing when no view
-				// is attached or when the current menu does not implement IMenuOptionViewModel.
+				// The command is created on first access and cached; when no view is attached or
+				// the current menu does not implement IMenuOptionViewModel, it shows no help and
+				// traces a warning that says which of the two it was.
 				return _helpCmd ?? (_helpCmd = new RelayCommand(param =>
 				{
 					if (View != null)
@@ -461,6 +484,18 @@
 						{
 							View.ShowHelp(menuOption.HelpTopic);
 						}
+						else
+						{
+							_traceSource.TraceEvent(TraceEventType.Warning, 0,
+								"Help was not shown: the current menu ({0}) does not implement IMenuOptionViewModel.",
+								DescribeViewModel(CurrentMenu));
+						}
+					}
+					else
+					{
+						_traceSource.TraceEvent(TraceEventType.Warning, 0,
+							"Help was not shown for the current menu ({0}): no view is attached.",
+							DescribeViewModel(CurrentMenu));
 					}
 				}));
 			}
@@ -510,9 +545,29 @@
 				{
 					View.ShowHelp(_customerPaymentsViewModel.HelpTopic);
 				}
+				else
+				{
+					_traceSource.TraceEvent(TraceEventType.Warning, 0,
+						"Help was not shown: the current page ({0}) is not one of the known pages.",
+						DescribeViewModel(CurrentPageView));
+				}
+			}
+			else
+			{
+				_traceSource.TraceEvent(TraceEventType.Warning, 0,
+					"Help was not shown for the current page ({0}): no view is attached.",
+					DescribeViewModel(CurrentPageView));
 			}
 		}
 
+		/// <summary>
+		/// Gives the type name used in trace messages, or "none" when there is no view model.
+		/// </summary>
+		private static string DescribeViewModel(ViewModelBase viewModel)
+		{
+			return viewModel == null ? "none" : viewModel.GetType().Name;
+		}
+
         #endregion
 
     }
